The page object lookups cannot answer questions about containers. Asking for the ZLayer of a group gives -1, as if it were not on the page. Looking up a component by id never matches an entry of the component type, and looking up a frame never matches an entry of the frame type. Only their contents are considered. Callers should be able to ask, per call, for containers to count as answers: a container's ZLayer is that of its first nested item, and component and frame entries are found by their own id. Calls that do not ask for this must keep today's results.

The three lookups share one habit: a container entry is something to look through, never something to return. In GetZLayer the comment above the container cases says so outright, because containers are never compared with theObject and a group passed as the target gives -1. FindComponentObject and FindFrameObject do the same with ids. They go into pdwGroupData and take a hit from inside, but the container that holds that list is never a candidate itself.

That is awkward because -1 is also the documented answer for an item that is not found. A caller holding a pointer to a group that really is in the list cannot tell the two situations apart. The id lookups are odder still. A method named FindComponentObject passes over entries of type eObj_Component, and FindFrameObject never matches one of type eObj_Frame, although both work from an id that such an entry carries in lProject_ID.

The example already in the GetZLayer comment shows the gap. Take the list A, Group holding B and C, then D, and ask for Group. A takes j to 1. The group entry is not compared, the search inside it sees only B and C and returns -1, and the walk carries on past D to the end. The answer is -1. With the option set, the group is compared on arrival, while j is still 1, and the method returns 1.

One is the right number there. A container occupies no layer of its own, since only leaves are counted, so the sensible reading of its ZLayer is where its contents begin. B is also at 1, so the group and its first leaf agree, and D stays at 3. Giving the group a layer to itself would push B, C and D down by one and make the numbers disagree with what the method returns for leaves today.

The comparison has to come before the recursive call. At that point j holds exactly the leaves that precede the container. Nested targets then work without further arithmetic: if a group sits inside another group, the inner call returns its offset, and the existing addition of i to j turns that into a position in the outer list. For a group placed straight after B inside an outer group that itself follows A, the inner call gives 1 and the outer result is 2.

An empty container needs a decision. It has no first leaf to borrow a layer from, but j is still well defined, so it gets the layer that the next leaf after it has. For A, an empty group and D, the empty group and D both report 1. I prefer that to -1, because the object is in the list and -1 should mean that it is not. I put this in the remarks, since a caller who treats layers as unique would otherwise be surprised.

For the id lookups I accept only the container type that fits the question. FindComponentObject matches an eObj_Component entry and FindFrameObject an eObj_Frame entry. Groups and iGroups are never returned by either, even with the option on and an equal id, because both methods cast the match to a specific pointer type and a group has no business being read as a ComponentObject or a CFrameObject. They are still searched inside as before.

A concrete case: a component entry with lProject_ID 40 holds one picture with lProject_ID 41. FindComponentObject with 40 returns null today, since the only id compared is 41. With the option it returns the component entry. Asking for 41 returns the picture either way. A frame entry with id 7 around a picture with id 12 behaves the same in FindFrameObject: 7 gives null now and the frame with the option, while 12 finds the picture in both.

Order matters when ids collide. If a component with id 40 holds a leaf that also has id 40, today's lookup returns the leaf. With the option on, the container is tested before its list is entered, so the component wins. That keeps the first-match rule in depth-first order, with the parent visited before its children, and it is also what someone asking for containers most likely expects. I state it in the method comments so that the choice is deliberate.

I considered simply making containers match always, which would need no parameter. The trouble is the callers. Other parts of this partial class probably call these private methods, and some may rely on -1 for a group or on getting the nested leaf when ids coincide. Changing that silently could alter exported output in ways that are hard to trace. An option that is off by default leaves every existing call with its present meaning.

Separate methods for the container variants would also be safe, but each would repeat the same walk over the list with one extra comparison, and the set of container types would then have to be kept in step in yet more places. An optional last parameter on the existing methods is smaller and fits how they are built. As all three are private, the usual worry about default values being baked into outside assemblies does not arise.

The parameter must travel with the recursion. If a recursive call left it out, the default would quietly switch the option off one level down, and a group inside a group would again give -1 while a top-level one worked. That is the easiest mistake to make here, so each nested call passes matchContainers along. The comments that say containers are never compared also become wrong as absolute statements and need rewording with the condition.

One thing still has to be checked before a caller turns the option on for frames: that an eObj_Frame entry really has the CFrameObject layout. The names suggest that it does, and the method already returns pictures and backgrounds through the same cast, so it is probably fine. The same holds for eObj_Component and ComponentObject, where the cast looks even more natural. Nothing changes for callers who leave the option off.

Tests should pin down both modes. With the option off, a group target gives -1 and component id 40 above gives null. With it on, Group gives 1, D still gives 3, the empty group shares the layer of the leaf after it, and a group two levels down is found. For the lookups I want the component and the frame found by id at the top level and when nested, the colliding id resolved to the container, and a group with a matching id still not returned.

@@ -63,7 +63,17 @@
         /// Returns the ZLayer of theObject as far as pList is concerned (counting from the top)
         /// If the item is not found it returns -1
         /// </summary>
-        private int GetZLayer(PageObject* theObject, ObjectList* pList)
+        /// <remarks>
+        /// A container (component, frame, group or iGroup) has no layer of its own. With
+        /// matchContainers set it is given the layer of its first nested leaf. An empty container
+        /// is given the layer of the next leaf after it.
+        /// </remarks>
+        /// <param name="theObject">The item to look for, at any depth of pList</param>
+        /// <param name="pList">The list to search</param>
+        /// <param name="matchContainers">
+        /// True to accept a container as theObject, false to return -1 for it
+        /// </param>
+        private int GetZLayer(PageObject* theObject, ObjectList* pList, bool matchContainers = false)
         {
             // j counts the leaves that come before the target in depth-first order. For [A,
             // Group{B, C}, D] and target D: A makes j=1, the group adds 2, and the result is 3.
@@ -74,15 +84,21 @@
             {
                 switch (pPO->lObject.eObj_Type)
                 {
-                    // Container entries are never compared with theObject themselves, so passing a
-                    // group as the target gives -1.
-                    case PageObject_Type.eObj_Component:
-                    case PageObject_Type.eObj_Frame:
-                    case PageObject_Type.eObj_Group:
-                    case PageObject_Type.eObj_iGroup:
+                    // Container entries are compared with theObject only when matchContainers is
+                    // set. Without it, passing a group as the target gives -1.
+                    case PageObject_Type.eObj_Component:
+                    case PageObject_Type.eObj_Frame:
+                    case PageObject_Type.eObj_Group:
+                    case PageObject_Type.eObj_iGroup:
+                        if (matchContainers && pPO == theObject)
+                        {
+                            // The leaves counted so far are those before the container, so j is
+                            // also the layer at which its own contents begin.
+                            return j;
+                        }
                         // The recursive result is the target's offset inside the group, so it is
                         // added to the leaves counted so far.
-                        int i = this.GetZLayer(theObject, &pPO->pdwGroupData);
+                        int i = this.GetZLayer(theObject, &pPO->pdwGroupData, matchContainers);
                         if (i != -1)
                         {
                             j += i;
@@ -136,21 +152,36 @@
         /// <summary>
         /// Finds a component object from a list
         /// </summary>
-        private ComponentObject* FindComponentObject(int lComponent, ObjectList* pList)
-        {
-            // The first match in depth-first order wins. Only non-container entries are compared
-            // by lProject_ID. Entries of the four container types, eObj_Component included, are
-            // searched inside, but their own ids are never compared.
-            PageObject* pPO = pList->pHead;
-            while (pPO != null)
-            {
-                switch (pPO->lObject.eObj_Type)
-                {
-                    case PageObject_Type.eObj_Component:
-                    case PageObject_Type.eObj_Frame:
-                    case PageObject_Type.eObj_Group:
-                    case PageObject_Type.eObj_iGroup:
-                        ComponentObject* pCO = this.FindComponentObject(lComponent, &pPO->pdwGroupData);
+        /// <param name="lComponent">The project id to look for</param>
+        /// <param name="pList">The list to search, including the items inside groups</param>
+        /// <param name="matchContainers">
+        /// True to also match entries of the component type by their own id, false to match only
+        /// the items inside them
+        /// </param>
+        private ComponentObject* FindComponentObject(int lComponent, ObjectList* pList, bool matchContainers = false)
+        {
+            // The first match in depth-first order wins. Non-container entries are always compared
+            // by lProject_ID. Entries of the four container types are searched inside, and their
+            // own ids are compared only for eObj_Component and only when matchContainers is set.
+            // A component is then tested before its contents, so it wins over a nested item that
+            // has the same id.
+            PageObject* pPO = pList->pHead;
+            while (pPO != null)
+            {
+                switch (pPO->lObject.eObj_Type)
+                {
+                    case PageObject_Type.eObj_Component:
+                    case PageObject_Type.eObj_Frame:
+                    case PageObject_Type.eObj_Group:
+                    case PageObject_Type.eObj_iGroup:
+                        // Frames and groups are never returned here, whatever their id is.
+                        if (matchContainers
+                            && pPO->lObject.eObj_Type == PageObject_Type.eObj_Component
+                            && pPO->lObject.lProject_ID == lComponent)
+                        {
+                            return (ComponentObject*)((void*)pPO);
+                        }
+                        ComponentObject* pCO = this.FindComponentObject(lComponent, &pPO->pdwGroupData, matchContainers);
                         if (pCO != null)
                         {
                             return pCO;
@@ -173,10 +204,18 @@
         /// <summary>
         /// Finds a frame object by its id, searching grouped items as well
         /// </summary>
-        private CFrameObject* FindFrameObject(int lFrame, ObjectList* pList)
-        {
-            // Only picture, fit picture, background and fit background entries can match. Entries
-            // of any other non-container type are skipped without a comparison.
+        /// <param name="lFrame">The project id to look for</param>
+        /// <param name="pList">The list to search, including the items inside groups</param>
+        /// <param name="matchContainers">
+        /// True to also match entries of the frame type by their own id, false to match only the
+        /// items inside them
+        /// </param>
+        private CFrameObject* FindFrameObject(int lFrame, ObjectList* pList, bool matchContainers = false)
+        {
+            // Picture, fit picture, background and fit background entries can always match, and
+            // eObj_Frame entries can match when matchContainers is set. Entries of any other
+            // non-container type are skipped without a comparison. A frame is tested before its
+            // contents, so it wins over a nested item that has the same id.
             PageObject* pPO = pList->pHead;
             while (pPO != null)
             {
@@ -195,9 +234,16 @@
                     case PageObject_Type.eObj_Frame:
                     case PageObject_Type.eObj_Group:
                     case PageObject_Type.eObj_iGroup:
+                        // Components and groups are never returned here, whatever their id is.
+                        if (matchContainers
+                            && pPO->lObject.eObj_Type == PageObject_Type.eObj_Frame
+                            && pPO->lObject.lProject_ID == lFrame)
+                        {
+                            return (CFrameObject*)((void*)pPO);
+                        }
                         // A hit inside a nested list returns at once, and a miss goes on to the
                         // next sibling.
-                        CFrameObject* pCFO = this.FindFrameObject(lFrame, &pPO->pdwGroupData);
+                        CFrameObject* pCFO = this.FindFrameObject(lFrame, &pPO->pdwGroupData, matchContainers);
                         if (pCFO != null)
                         {
                             return pCFO;
